The test page never runs a hearing test. Its button only plays a finish sound at full volume. The page already declares the ten left and right tone files, their frequencies and a quiet 3 dB-stepped starting volume, but none of them are used.

The button should drive a real ascending threshold test. The first press starts the first tone quietly, and the volume rises one step per second. Each later press records the volume at which the tone was heard and moves on to the next tone. At the end the page should show a per-ear, per-frequency summary and play the finish sound.

Today `Handle_Clicked` does exactly two things: it plays "31.5hz_test_finish.wav" and sets both channels to 1. Besides the back button, the only other control is the slider, whose handler writes the new volume into `TestParam` and passes it to `service.SetVolume`. The test data sits in the fields but is never read: `freqList`, `musicList`, `curTestNum`, `othersStartVolume`, and `curVolume`, whose comment already explains that each step of the exponent is a 3 dB gain on `firstStartVolume`. The page has a test layout but no test logic.

I want the button to have two meanings, decided by where the test stands. That keeps the markup unchanged, because the same `Clicked` handler stays the entry point. A new `curMusicIndex` field holds the index into `musicList` of the tone being played, and -1 means no test is running. When it is negative, a press allocates a fresh `heardVolumes` array (one slot per file) and starts tone 0 at `firstStartNum`. Otherwise a press records `curVolume` for the current tone and advances. The test goes through `musicList` in its own order, left then right for each frequency, so the frequency label is `freqList[index / 2]` and the ear comes from `index % 2`.

For the rising volume I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, so setting `TestParam` and calling the service from it is safe. A hand-rolled loop with `Task.Delay` would also work, but it needs async handlers and cancellation plumbing that this page does not have. The callback returns true to keep ticking, and each tick does `curTestNum++`, recomputes the volume and calls `SetVolume`. The volume always comes from `startVolume × (√2)^num`, through a small `VolumeOf` helper. That way it never drifts the way repeated float multiplication would. It is the same formula the `curVolume` initializer uses.

The main difficulty is stale timers. `Device.StartTimer` cannot be cancelled from outside. Suppose a tone is recorded and the next one starts within the same second. The old timer would then keep raising the new tone's volume, alongside the new timer. I handle this with a `timerToken` integer. `StartTone` increments it and captures the value in its closure, and `OnStepTimer` returns false as soon as its captured token differs from the current one. `FinishTest` and `OnDisappearing` also increment it, so every pending timer dies on its next tick. `OnStepTimer` also stops when `service` is null, which is the state `OnDisappearing` leaves behind.

There has to be a ceiling. At exponent 33 the volume is 0.00001 × 2^16.5, about 0.927. Exponent 34 would give about 1.31, which is beyond what `SetVolume` sensibly takes. So `maxTestNum` is 33. When a tick finds `curTestNum` already at 33, the tone counts as not heard. It is stored as -1, and the summary renders that as "未听到". The test then moves on rather than stalling.

Later tones start from `othersStartVolume` rather than `firstStartVolume`, which is what that constant was declared for. Their starting exponent is the previous tone's exponent minus `othersBackSteps` (4 steps, 12 dB), clamped at 0. Starting every tone at exponent 0 would waste sixteen or more seconds per tone. Restarting every tone at 16 would ignore what the previous ear just showed.

Here are two concrete runs. First, the listener presses once to start and presses again after four ticks. Tone 0 ("left_31.5hz.wav") plays at 0.00256. After four ticks, at exponent 20, the volume is 0.01024, and a press at that point stores 0.01024 for 31.5 Hz left. "right_31.5hz.wav" then begins at exponent 16, which is 0.00256 again. Second, the listener never presses during a tone. The volume climbs from exponent 16 to 33 over seventeen ticks. The next tick stores -1, and the following tone starts at exponent 29, about 0.2317. Under the present lines, each press in either run amounts to a single full-volume finish sound.

The slider would fight the test. Its handler overwrites `TestParam`, which hides the prompt, and sets a volume that the next tick replaces anyway. While `curMusicIndex` is non-negative, the handler now returns right after the console line. When no test is running it behaves exactly as before. `OnDisappearing` also resets `curMusicIndex` to -1 and bumps the token before it stops the service. A page that is hidden mid-test therefore comes back idle, and the next press starts a fresh run, not a half-finished one. `OnAppearing` fetches the service again, as before.

When the last tone is recorded, `FinishTest` builds the summary into `TestParam`. It then plays the same "31.5hz_test_finish.wav" at volume 1 that the button plays today, so that sound keeps its role as the end signal. The comment about the missing null check stays true, because `StartTone` still calls `service` directly from the click path. I leave that behaviour alone.

A test should check several things. A press before any test starts tone 0 at 0.00256. Each tick raises the volume by exactly one √2 step. A press records the current volume and starts the next file at four steps lower. A tone left alone records -1 after reaching exponent 33. Two presses less than a second apart do not leave two timers raising the volume. After the tenth record, the summary lists all five frequencies for both ears and the finish sound plays at 1, 1.

@@ -9,6 +9,10 @@
 		private const int firstStartNum = 16;
 		private const float firstStartVolume = 0.00001f;
 		private const float othersStartVolume = 0.00001f;
+		// 0.00001 × (√2)^33 ≈ 0.927，再升一级就超过 1
+		private const int maxTestNum = 33;
+		// 后续音频从上一个音频听到的位置回退 4 级（12 dB）开始
+		private const int othersBackSteps = 4;
 
 		public string TestParam
 		{
@@ -36,6 +40,21 @@
 		private string[] musicList = new string[] { "left_31.5hz.wav", "right_31.5hz.wav", "left_125hz.wav", "right_125hz.wav", "left_500hz.wav", "right_500hz.wav", "left_2000hz.wav", "right_2000hz.wav", "left_8000hz.wav", "right_8000hz.wav" };
 
 		/// <summary>
+		/// 当前正在测试的音频在 musicList 中的下标，-1 表示测试未开始
+		/// </summary>
+		private int curMusicIndex = -1;
+
+		/// <summary>
+		/// 每个音频听到时的音量，-1 表示到最大音量仍未听到
+		/// </summary>
+		private float[] heardVolumes;
+
+		/// <summary>
+		/// 每次启动计时器时递增，旧的计时器发现不一致时自行停止
+		/// </summary>
+		private int timerToken = 0;
+
+		/// <summary>
 		/// 播放音乐的服务service
 		/// </summary>
 		private IAudioPlayerService service;
@@ -57,6 +76,9 @@
 
 		protected override void OnDisappearing()
 		{
+			// 页面隐藏时结束测试，旧的计时器会因令牌不一致而停止
+			timerToken++;
+			curMusicIndex = -1;
 			if (service != null)
 			{
 				service.Stop();
@@ -72,17 +94,93 @@
 			Navigation.PopModalAsync();
 		}
 
+		private static float VolumeOf(float startVolume, int num)
+		{
+			return (float)(startVolume * System.Math.Pow(System.Math.Sqrt(2), num));
+		}
+
+		private void StartTone(int index, int startNum)
+		{
+			curMusicIndex = index;
+			curTestNum = startNum;
+			curVolume = VolumeOf(index == 0 ? firstStartVolume : othersStartVolume, curTestNum);
+			string ear = index % 2 == 0 ? "左耳" : "右耳";
+			TestParam = "正在测试：" + freqList[index / 2].ToString() + "Hz " + ear + "，听到声音请点击按钮";
+			service.PlayAsset(musicList[index]);
+			service.SetVolume(curVolume, curVolume);
+
+			int token = ++timerToken;
+			Device.StartTimer(TimeSpan.FromSeconds(1), () => OnStepTimer(token));
+		}
+
+		private bool OnStepTimer(int token)
+		{
+			if (token != timerToken || service == null)
+			{
+				return false;
+			}
+			if (curTestNum >= maxTestNum)
+			{
+				// 已到最大音量仍未听到，记为 -1 并进入下一个音频
+				RecordAndAdvance(-1f);
+				return false;
+			}
+			curTestNum++;
+			curVolume = VolumeOf(curMusicIndex == 0 ? firstStartVolume : othersStartVolume, curTestNum);
+			service.SetVolume(curVolume, curVolume);
+			return true;
+		}
+
+		private void RecordAndAdvance(float heardVolume)
+		{
+			heardVolumes[curMusicIndex] = heardVolume;
+			int next = curMusicIndex + 1;
+			if (next < musicList.Length)
+			{
+				StartTone(next, System.Math.Max(0, curTestNum - othersBackSteps));
+				return;
+			}
+			FinishTest();
+		}
+
+		private void FinishTest()
+		{
+			timerToken++;
+			curMusicIndex = -1;
+			string result = "测试完成：";
+			for (int i = 0; i < musicList.Length; i++)
+			{
+				string ear = i % 2 == 0 ? "左" : "右";
+				string value = heardVolumes[i] < 0 ? "未听到" : heardVolumes[i].ToString();
+				result += freqList[i / 2].ToString() + "Hz" + ear + "=" + value + " ";
+			}
+			TestParam = result;
+			service.PlayAsset("31.5hz_test_finish.wav");
+			service.SetVolume(1, 1);
+		}
+
 		void Handle_Clicked(object sender, System.EventArgs e)
 		{
 			// There is no null check here, so this throws if the service could not be resolved.
-			service.PlayAsset("31.5hz_test_finish.wav");
-			service.SetVolume(1, 1);
+			if (curMusicIndex < 0)
+			{
+				heardVolumes = new float[musicList.Length];
+				StartTone(0, firstStartNum);
+				return;
+			}
+			// 测试进行中，点击表示听到了当前音频
+			RecordAndAdvance(curVolume);
 		}
 
 		void Handle_ValueChanged(object sender, Xamarin.Forms.ValueChangedEventArgs e)
 		{
 			var newVolume = (float)e.NewValue;
 			System.Console.WriteLine("当前音量值：" + newVolume.ToString());
+			// 测试进行中由计时器控制音量，滑块不干预
+			if (curMusicIndex >= 0)
+			{
+				return;
+			}
 			// The setter raises the change only when the text differs, which updates the bound
 			// label.
 			TestParam = "当前音量值：" + newVolume.ToString();
